Converting a file path relative to a base folder only works when the file sits inside that folder. Files in a sibling folder on the same drive are always rejected, although a `..` form would work. Callers should be able to opt in to that form. The current behaviour stays the default.

Today `ConvertToRelativePath` normalises both paths and trims trailing separators. It then requires `fullSrcPath` to start with `fullBasePath` plus one separator. Anything else sets the out value to the original input and returns false. The comment above the method says so openly: only sub-directory forms, no `..`. The limit comes from the prefix check alone. The `Uri.MakeRelativeUri` call further down already produces `../` segments for paths that share a root. It just never gets the chance. A model stored next to the machines folder, rather than under it, can therefore never be saved in relative form.

I want the old rule to stay the default, because existing callers rely on it. One caller keeps the absolute path whenever the call returns false. So I add a trailing optional parameter, `allow_parent_dir = false`. It goes after the `out` parameter, so every existing positional call still compiles and behaves exactly as before. I am not writing my own `..` builder by splitting path segments, since `MakeRelativeUri` plus `UnescapeDataString` already handles segment comparison and percent encoding.

When the flag is set and the source is not under the base, the relative form is only meaningful on the same root. I compare `Path.GetPathRoot` of both full paths, ignoring case to match the existing prefix check. On a different drive or share the method still fails and hands back the input, as today. A source that is itself a drive root is trimmed to something like `C:`, whose root differs from `C:\`, so it is probably rejected. That is acceptable. The method comment has to describe the new option. A test should show that the default still fails for sibling folders and that a different drive fails even with the flag.

Example: src `C:\Machines2\m.stl`, base `C:\Machines`. The prefix `C:\Machines\` does not match, so today the method returns false and the out value is `C:\Machines2\m.stl`. With `allow_parent_dir` true, both roots are `C:\`, and the result is true with `..\Machines2\m.stl`. The same input without the flag still returns false. With src `D:\x.stl` and the flag set, it still returns false, because the roots differ.

@@ -31,8 +31,10 @@
 
         // src_path_file_name の絶対パスを base_path からの相対パス表現に変換する
         // 変換に成功すれば true、成功しなければ false を返す
-        // sub dir 表現のみ .. 表現はサポートしない
-        public static bool ConvertToRelativePath(string src_path_file_name, string base_path, out string relative_path_file_name)
+        // 既定では sub dir 表現のみで .. 表現はサポートしない
+        // allow_parent_dir が true の場合は、同じルート上であれば .. 表現も許可する
+        // (ルートが異なる場合は従来どおり false)
+        public static bool ConvertToRelativePath(string src_path_file_name, string base_path, out string relative_path_file_name, bool allow_parent_dir = false)
         {
 
             // 出力初期化
@@ -55,11 +57,17 @@
             // fullBasePath がルートの場合や、src_path_file_name の途中に fullBasePath と同じ部分文字列がたまたまあった場合の
             // 誤検知を防ぐため、完全なディレクトリ階層の前方一致で判定する
 
-            if (!fullSrcPath.StartsWith(fullBasePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            bool isUnderBase = fullSrcPath.StartsWith(fullBasePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            if (!isUnderBase)
             {
-                // On failure the out value holds the original input, not an empty string.
-                relative_path_file_name = src_path_file_name;
-                return false;
+                // .. 表現は同じルート (ドライブ / 共有) 上でのみ意味を持つ
+                bool sameRoot = string.Equals(Path.GetPathRoot(fullSrcPath), Path.GetPathRoot(fullBasePath), StringComparison.OrdinalIgnoreCase);
+                if (!allow_parent_dir || !sameRoot)
+                {
+                    // On failure the out value holds the original input, not an empty string.
+                    relative_path_file_name = src_path_file_name;
+                    return false;
+                }
             }
 
             // UriによるパスからのURI化（文字コードを自動で % エンコードしてくれる）
